The forgot-password screen is fragile in a few ways. If the reset call throws, for example because there is no network, the button stays disabled and the user is stuck. A blank login silently does nothing, so the user gets no hint of what is wrong. Stray spaces around a pasted login are sent as they are. The login is also put into the navigation query unescaped, so characters like '+' or '&' can arrive mangled on the next page. The screen should handle these cases predictably and tell the user what happened.

Today ForgotPassword sets IsForgotPasswordEnabled to false and checks LoginForgoted with string.IsNullOrWhiteSpace. It builds a LoginRequest with the raw LoginForgoted as UserName and awaits _accountService.RequestPasswordReset. On a result_code of 200 it re-enables the button and navigates to the string-table route with "?loginForgoted=" followed by LoginForgoted concatenated directly. Any other code re-enables the button and toasts response.Message. A blank login re-enables the button and does nothing else.

Four weaknesses follow from those lines. First, nothing catches an exception from RequestPasswordReset. If it throws, neither branch runs, IsForgotPasswordEnabled stays false, and the button on this page is dead until the page is recreated. The exception probably also escapes the relay command. Second, the blank branch gives no feedback, so a user who tapped by mistake or pasted nothing sees no reaction. Third, the whitespace check accepts "  jdoe " but the request then carries the spaces, which a server lookup probably will not match. Fourth, the query string is built by plain concatenation. A login containing '+' is probably read back as a space by the receiving page, and '&' or '=' would split it into other query parameters.

I keep the existing shape of the method and fix each point where it arises. The login is trimmed once into a local and used for both the request and the navigation. The single await on the service goes inside a try. Its catch re-enables the button, shows a short toast with a fixed message and returns. I considered wrapping the whole body in try/finally, but that would move the re-enable after GoToAsync and after the toast, and today the button is re-enabled before either. So I set IsForgotPasswordEnabled to true once, right after the response arrives, before the success/failure split. That keeps the order the user sees today, and the two branch-local assignments are no longer needed. The catch only covers the service call, so an exception from navigation or the toast is not reported as a failed request.

For the blank case I add an observable LoginErrorMessage string, empty by default. The blank branch sets it to a fixed prompt, and each run of the command clears it first. The LoginForgoted setter also clears it when SetProperty reports an actual change, so the hint goes away as soon as the user starts typing. SetProperty already returns a bool, so that costs nothing extra. The page's XAML still has to bind a label to the new property. That is the one change outside this class, and the page probably has room under the entry for it. The two message texts are private constants next to the service field, so they are not scattered through the method.

For the query I use Uri.EscapeDataString from System, which the file already imports. Shell probably unescapes query values before handing them to a QueryProperty, so the receiving page should get the original trimmed login back. That should still be confirmed on that page.

Take the login "  jdoe+test " as an example. Today the request carries UserName "  jdoe+test ", and on success the route gets "?loginForgoted=  jdoe+test ". With the new lines the request carries "jdoe+test" and the route gets "?loginForgoted=jdoe%2Btest". Now suppose RequestPasswordReset throws an HttpRequestException. Today IsForgotPasswordEnabled stays false and nothing is shown. With the new lines it becomes true and a short toast says the request could not be sent.

Some behaviour stays as it is. A non-200 result still toasts response.Message with the same duration and size 18. BackToLogin is untouched, and the Email field stays as it is because the page may bind to it. The relay command does not run concurrently by default, so a second tap while busy is still ignored as before. LoginForgoted keeps its public name and type, and the transient registration and the page's viewModel field are unaffected. Two changes are noticeable from outside: the trimmed, escaped query value and the new property. The header comment has to describe them, and the old blank-input comment gets its new second half.

A test with a fake IRequestProcessor should pin down four things. A whitespace-only login sets LoginErrorMessage, never calls the service, and leaves the button enabled. Setting LoginForgoted afterwards clears the message, and setting the same value again does not. A padded login reaches the fake as a trimmed UserName. A fake that throws leaves IsForgotPasswordEnabled true with no navigation attempted. Shell.Current and Toast are awkward to exercise outside a running app, so the test should probably check the enabled flag and the request contents rather than the navigation itself.

The messages are plain English literals, in line with the toast text the method already passes through. The string-table call for the route stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
- * Sends the entered login to the account service's password reset call. On success it navigates to
- * a route from the string table, passing the login as the loginForgoted query value; on failure it
- * toasts the response message. IsForgotPasswordEnabled goes false while the command runs and back
- * to true on each branch that completes. BackToLogin only navigates to the login route.
+ * Sends the entered login, trimmed, to the account service's password reset call. On success it
+ * navigates to a route from the string table, passing the escaped login as the loginForgoted query
+ * value; on failure it toasts the response message, and if the call itself throws it toasts a fixed
+ * message. A blank login sends nothing and sets LoginErrorMessage instead. IsForgotPasswordEnabled
+ * goes false while the command runs and back to true on every path, before any navigation or toast.
+ * BackToLogin only navigates to the login route.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +22,26 @@
     public string LoginForgoted
     {
         get => _loginForgoted;
-        set => SetProperty(ref _loginForgoted, value);
+        set
+        {
+            // Editing the login clears a stale "missing login" hint.
+            if (SetProperty(ref _loginForgoted, value) && !string.IsNullOrEmpty(LoginErrorMessage))
+            {
+                LoginErrorMessage = string.Empty;
+            }
+        }
     }
+
+    [ObservableProperty]
+    private string loginErrorMessage = string.Empty;
 
     [ObservableProperty]
     private bool isForgotPasswordEnabled = true;
 
     private readonly IRequestProcessor _accountService;
+
+    private const string MissingLoginMessage = "Enter the login of the account to reset.";
+    private const string RequestFailedMessage = "The reset request could not be sent. Check your connection and try again.";
 
     public ForgotPasswordViewModel(IRequestProcessor accountService)
     {
@@ -37,32 +52,46 @@
     private async Task ForgotPassword()
     {
         IsForgotPasswordEnabled = false;
-        if (!string.IsNullOrWhiteSpace(LoginForgoted))
+        LoginErrorMessage = string.Empty;
+        // Surrounding whitespace is dropped so a pasted login matches the account on the server.
+        string login = LoginForgoted?.Trim() ?? string.Empty;
+        if (login.Length > 0)
         {
             // The reset reuses LoginRequest, sending the login as the user name with an empty
             // password.
             LoginRequest resetPasswordRequest = new LoginRequest()
             {
-                UserName = LoginForgoted,
+                UserName = login,
                 Password = ""
             };
-            ApiResponse response = await _accountService.RequestPasswordReset(resetPasswordRequest);
+            ApiResponse response;
+            try
+            {
+                response = await _accountService.RequestPasswordReset(resetPasswordRequest);
+            }
+            catch (Exception)
+            {
+                // A failed call must not leave the button disabled for the rest of the page's life.
+                IsForgotPasswordEnabled = true;
+                await Toast.Make(RequestFailedMessage, CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
+                return;
+            }
+            IsForgotPasswordEnabled = true;
             if (response.result_code == 200)
             {
-                IsForgotPasswordEnabled = true;
-                await Shell.Current.GoToAsync(StringTable.aka(1793869109) + "?loginForgoted=" + LoginForgoted);
+                // The login is escaped so characters such as '+' or '&' survive the query string.
+                await Shell.Current.GoToAsync(StringTable.aka(1793869109) + "?loginForgoted=" + Uri.EscapeDataString(login));
             }
             else
             {
-                IsForgotPasswordEnabled = true;
                 // Any result code other than 200 lands here, and 18 is the toast's text size.
                 await Toast.Make(response.Message, CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
             }
-            
         }
         else
         {
-            // Blank or whitespace-only input sends no request.
+            // Blank or whitespace-only input sends no request; the page shows why instead.
+            LoginErrorMessage = MissingLoginMessage;
             IsForgotPasswordEnabled = true;
         }
     }
